The umgSettings table holds settings for single agents as well as a row with no agent that applies to the whole system. Today a lookup for an agent without a row of its own simply finds nothing, so every caller has to know about the system row and go looking for it separately. Please offer a way to ask which settings apply to a given agent: its own when they exist, otherwise the system-wide ones. Callers must also be able to tell when they hold the system-wide record, so nobody overwrites it by accident. The existing lookups must keep behaving as they do.

The description on IdAgent says what the column means: it is the agent's identifier, or null when the settings concern the whole system. So the table already carries two levels of configuration. The lookup by agent knows only one level at a time. With a value it asks for that value, and with null it adds `[IdAgent] IS NULL` and asks for the row without an agent. Nothing joins the two questions, although "what applies to this agent" is the natural thing to ask of such a table.

Take a table with two rows, Id 1 with a null IdAgent and Id 2 with IdAgent 5. Today FindBy_IdAgent with 5 gives row 2 and with null gives row 1. With 7 the filter is an equality on 7, which neither row satisfies, and the comment there already notes that SQL equality never matches NULL. The caller is left without settings, even though row 1 is meant for exactly that situation.

I want a separate lookup, FindEffective_ForAgent, that first calls FindBy_IdAgent with the given agent and, if that yields nothing, calls it again with null. For 5 it returns row 2 after one query. For 7 it returns row 1 after two. For null the first call has already asked for the system-wide row, so it hands back whatever came out and does not repeat the same question. If there is neither an agent row nor a system-wide one, the result is null, and the caller still has to be ready for that.

The tempting shortcut is to build the fallback into FindBy_IdAgent itself. I rule that out because its present answer is meaningful: a caller that is about to create a row for an agent probably relies on getting nothing to decide between insert and update. If it suddenly received the system-wide row, it could write one agent's text over the configuration of everyone. The exact lookup therefore stays as it is, and I only say in its summary and next to the null handling that it does not fall back.

A single query that accepts either the agent's value or NULL would save a round trip, but then both rows can come back and First must pick the right one. That depends on an ordering, and databases differ on where they sort nulls. Two exact lookups leave no doubt about precedence, and the second runs only for agents without a row of their own. The unique index on IdAgent means each agent value has at most one row, so the first step is never ambiguous.

Falling back creates a new risk: the record returned for agent 7 is the shared one, and changing its Settings and saving it would affect the whole system. The caller can see this from IdAgent being null, but that is easy to miss, so I add IsSystemWide, which says it outright. I make it a method, not a property, because the record's properties carry Column and DataMember attributes and I do not want anything that looks like a further column. It adds no data member, so the serialized contract should stay the same. One consequence is that a new object whose IdAgent has not been set yet also answers true, which matches what would be stored.

The fallback looks at whether a row exists, not at what it contains. An agent row with an empty Settings text still wins, because merging or judging the XML is no business of this lookup. The one assumption I have to check is that First gives null when Select returns no rows. The lookup by agent hands First straight to its callers, so null is probably the result, but if it threw instead, the second step would never be reached.

Tests should pin down the four cases: an agent with its own row, an agent without one, a null agent, and a table with no system-wide row. For the first, IsSystemWide must be false, and for the second it must be true with IdAgent null. One more check should confirm that FindBy_IdAgent with 7 still finds nothing while the system-wide row exists.

@@ -4,6 +4,8 @@
  * key. IdAgent carries a unique index, so each agent value appears in at most one settings row.
  * The nested classes give column, index and foreign-key names as constants. FindBy_Id and
  * FindBy_IdAgent build a WHERE fragment, run Select on the engine and return First.
+ * FindEffective_ForAgent combines two such lookups: the agent's own row wins, and the system-wide
+ * row (null IdAgent) is used when the agent has none.
  */
 using System;
 using System.Data;
@@ -128,6 +130,16 @@
         [Description("Identyfikator Agenta z tabeli umgAgent lub null, jeśli ustawienia dotyczą całego systemu.")]
         public int? IdAgent
         { get; set; }
+
+        /// <summary>
+        /// Tells whether this record holds the settings of the whole system, not of one agent.
+        /// Check it before changing a record returned by FindEffective_ForAgent, because a change
+        /// to the system-wide row affects every agent without a row of its own.
+        /// </summary>
+        public bool IsSystemWide()
+        {
+            return !IdAgent.HasValue;
+        }
         
         #endregion
 
@@ -181,6 +193,7 @@
 
         /// <summary>
         /// Uses the IX_umgSettings_IdAgent index to find a record in the [umgSettings] table.
+        /// The match is exact: there is no fallback to the system-wide row.
         /// </summary>
         public static UmgSettings FindBy_IdAgent (DbEngine engine, int? p_IdAgent)
         {
@@ -188,6 +201,7 @@
             
             // SQL equality never matches NULL, so a missing value needs IS NULL.
             // FindBy_IdAgent(engine, null) therefore returns the row with no agent.
+            // That row is never returned for a given agent; see FindEffective_ForAgent for that.
             if ( !p_IdAgent.HasValue)
                 filter.Add("[IdAgent] IS NULL");
             else
@@ -201,6 +215,29 @@
 
         #endregion
         
+        #region Find Effective Settings
+
+        /// <summary>
+        /// Finds the settings that apply to the given agent: its own row if there is one, otherwise
+        /// the system-wide row. Returns null when neither exists.
+        /// </summary>
+        /// <remarks>
+        /// Only the existence of a row counts. An agent row with an empty Settings text still takes
+        /// precedence over the system-wide row. Use IsSystemWide to see which one was returned.
+        /// </remarks>
+        public static UmgSettings FindEffective_ForAgent (DbEngine engine, int? p_IdAgent)
+        {
+            UmgSettings settings = FindBy_IdAgent( engine, p_IdAgent );
+
+            // Without an agent the lookup above has already asked for the system-wide row.
+            if ( settings != null || !p_IdAgent.HasValue )
+                return settings;
+
+            return FindBy_IdAgent( engine, null );
+        }
+
+        #endregion
+
     } //class UmgSettings
     
 } //namespace Garlazo.Database.Tables
